Scripts that drive the console host can only wait a fixed number of seconds before the next command. They have to guess how long a scene change, an animation or a score update takes. A guess that is too short makes the next click miss its button; a guess that is too long slows every run. I want a command that keeps running frames until a named object is active, or until its text contains some words, and then stops. It should give up with a clear message after a bounded time, so that a script that is stuck still ends.

Today `Run` splits a line into at most three words and runs one command. By default that command gets one frame of 1/60 s. Only `wait S` changes this, to `Math.Max(1, (int)Math.Round(x * 60))` frames. The frame loop then calls `Engine.Frame(1 / 60f)` that many times, unless `Application.quitRequested` stops it early. A script, such as the command lists the tests feed through `Host.Run(command)`, can only sleep for a guessed time and hope the next object is there. Nothing lets a command run frames until a condition holds.

I want a new command: `until NAME [TEXT]`. It runs frames until `GameObject.Find(NAME)` gives an active object. If TEXT is given, that object's text must also contain TEXT. Because `Split(' ', 3)` keeps the rest of the line as the third word, TEXT may contain spaces, as it already can for `type NAME TEXT`. So `until Score 10 points` matches text that reads "10 points".

I don't want `wait` to grow a condition, and I don't want a polling helper that calls `Engine.Frame` itself. The cleaner way is to keep the single frame loop at the end of `Run` and give it an optional stop test. The `until` branch sets a `Func<bool>` and a frame limit. The loop runs a frame, then checks the test and returns once it holds. That keeps the promise in the doc comment, "at least one" frame, even when the condition already holds before the command. It also keeps the `Application.quitRequested` check in one place. Every other command leaves the test null, and the loop behaves exactly as before.

The frame limit is a constant of 600 frames, which is 10 s at 60 frames per second. If the loop ends without the test ever holding and the game did not ask to quit, the command prints NAME followed by " not reached in 10 s". The seconds come from `UntilFrames / 60`, so the message follows the constant. When quit is requested mid-wait, nothing is printed, because the run is over anyway. An optional timeout argument would clash with TEXT taking the rest of the line, so a fixed bound is simpler.

Matching text raises a question: which text? `Show` reads `Text` and falls back to `TextMeshProUGUI`, and it prints newlines as spaces. A command line can never hold a newline, so matching against the raw text would make a two-line label impossible to wait for. I move that lookup into a helper that returns the text exactly as `show` prints it, with newlines turned into spaces, or null when the object has no text. Both `Show` and the new condition use it. `Show` then prints `text` as it is, without its own `Replace`. Its output stays character for character the same: the same fallback order, the same quoting, the same null check.

The condition helper returns false when `GameObject.Find` gives null. It also checks `activeInHierarchy`, since `Show` filters on that and I want "reached" to mean the same as "listed by show". With no TEXT it returns true for any such object. With TEXT it needs non-null text that contains TEXT, using ordinal `Contains`, which is case-sensitive like the names. `until` with no name fails the `words.Length > 1` test and falls through to the usage line, which I extend to list `until NAME [TEXT]`.

Take `until GameOver` where the GameOver panel becomes active after 90 frames. Today this line hits the usage message and runs one frame. With the change it runs 90 frames, sees the panel after the 90th, and returns with no output. If the panel never appears, it runs 600 frames and prints "GameOver not reached in 10 s". Now take `until Title Main Menu` where the Title text is "Main\nMenu". The helper flattens that to "Main Menu", so the condition holds after the first frame and exactly one frame runs.

Nothing else needs to change. The signature of `Run` stays, so `Host.Run(command)` from the tests works as before, and `Main` is untouched. The capture of `name` and `wanted` in the lambda is safe because `Run` evaluates it only within the same call. Calling `GameObject.Find` once per frame for at most 600 frames is cheap for a console host.

A test should run `until` on an object that appears after a known number of frames and check that the next command sees it. It should run `until` on a missing name and expect the 10 s message. It should also cover a multi-line text matched with spaces, and the case where the condition already holds, which should still run one frame.

@@ -30,6 +30,7 @@
         Button button = target?.GetComponent<Button>();
         float x, y;
         int frames = 1;
+        Func<bool> done = null;
         if (words[0] == "click" && button != null)
         {
             if (button.interactable)
@@ -53,17 +54,32 @@
         {
             frames = Math.Max(1, (int)Math.Round(x * 60));
         }
+        else if (words[0] == "until" && words.Length > 1)
+        {
+            string name = words[1];
+            string wanted = words.Length > 2 ? words[2] : null;
+            done = () => Reached(name, wanted);
+            frames = UntilFrames;
+        }
         else if (words[0] == "show")
         {
             Show();
         }
         else
         {
-            Console.WriteLine("commands: click NAME, tap X Y, type NAME TEXT, wait S, show (NAME: an active object)");
+            Console.WriteLine("commands: click NAME, tap X Y, type NAME TEXT, wait S, until NAME [TEXT], show (NAME: an active object)");
         }
         for (int i = 0; i < frames && !Application.quitRequested; i++)
         {
             Engine.Frame(1 / 60f);
+            if (done != null && done())
+            {
+                return;
+            }
+        }
+        if (done != null && !Application.quitRequested)
+        {
+            Console.WriteLine(words[1] + " not reached in " + UntilFrames / 60 + " s");
         }
     }
 
@@ -72,16 +88,38 @@
         return float.TryParse(words.Length > i ? words[i] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    // The most frames that until runs before it gives up.
+    const int UntilFrames = 600;
+
+    // True when NAME is an active object and, if TEXT is given, its text as show prints it contains TEXT.
+    static bool Reached(string name, string wanted)
+    {
+        GameObject g = GameObject.Find(name);
+        if (g == null || !g.activeInHierarchy)
+        {
+            return false;
+        }
+        string text = TextOf(g);
+        return wanted == null || (text != null && text.Contains(wanted));
+    }
+
+    // The object's text with its lines joined by spaces, or null if it has none.
+    static string TextOf(GameObject g)
+    {
+        string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text;
+        return text?.Replace("\n", " ");
+    }
+
     // The loaded scene, then each active object: name, position, text, and "off" for a button that is not interactable.
     static void Show()
     {
         Console.WriteLine(Engine.scene);
         foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
         {
-            string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text;
+            string text = TextOf(g);
             Button button = g.GetComponent<Button>();
             Console.WriteLine(g.name + " " + g.transform.position
-                + (text != null ? " \"" + text.Replace("\n", " ") + "\"" : "")
+                + (text != null ? " \"" + text + "\"" : "")
                 + (button != null && !button.interactable ? " off" : ""));
         }
     }
